A request from the web page is silently lost if it reaches the router on a thread that has no synchronization context. The router posts the handler call only to the context of the receiving thread. When that thread has none, the handler never runs, nothing is logged, and the page waits for a reply that never comes.

Requests for registered methods should always reach their handler. The handler should run on the UI context the router was set up on, and as a last resort on the receiving thread. It should not be dropped.

Today OnMessageReceived deserializes the query, checks the mode, and, for a request with a body, asks methodDict_ whether the method name is known. If it is, it calls `SynchronizationContext.Current?.Post(...)`, and the callback indexes methodDict_ again with the same name and invokes the delegate with json_query.Data. The existing comment already says the weak point out loud. If the thread that delivered the message has no synchronization context, the null-conditional operator skips the Post, the handler is never invoked, and no log line is written. The unknown-method path logs "cant find method", but a known method that is dropped leaves no trace at all.

This really is a correctness bug, not just a theoretical one. Both web view services own a router, call Init and then forward every incoming message to OnMessageReceived. Whether that forwarding happens on the UI thread depends on the web view host and on how each service wires its event. That is probably the UI thread today, but nothing in the router enforces it. A message relayed from a background task or a thread-pool continuation would be discarded without a trace. The page side expects responses from handlers such as request_get_network_status, so a drop appears as a hung request on the web side.

The router already has a natural moment to learn which context handlers belong to: Init. Init constructs every handler and has to run before any message arrives. The services call it during setup, which is very likely on the UI thread. So I capture `SynchronizationContext.Current` at the start of Init into a private field, initContext_, typed as nullable because Init may itself run without a context.

When a request is dispatched, I first use the receiving thread's own context if it has one. This keeps today's behaviour exactly for the normal case: same context, same posting and same ordering relative to other posted work. Only if Current is null do I fall back to initContext_. If both are null, the router is running in an environment with no message loop at all, such as a console harness or a unit test. In that case I invoke the handler synchronously on the receiving thread. That is better than dropping it, because there is no loop that could ever run a posted callback anyway.

I considered always posting to the Init context and ignoring Current. That would change the thread some handlers run on whenever a message arrives on a thread with a context different from Init's. The stated goal is only to stop losing messages, so Current stays first. I also considered logging and still dropping, but that only documents the failure instead of fixing it.

The second part of the same dispatch path is the double lookup. The posted callback indexes methodDict_ again when it runs. I switch to TryGetValue and pass the found delegate into the dispatch, so the callback closes over the delegate rather than the name. This matters more now that the same dispatch can run either deferred or inline, because the invoked delegate should not depend on when the callback executes. AddMethod still overwrites duplicates. In the rare case that a name is replaced between lookup and execution, the delegate found at lookup time runs. I think that is the more predictable choice. The "cant find method" branch and its log text stay as they are.

I put the context choice into a small private helper next to HandleJsCancelMessage, so that OnMessageReceived stays readable. I also rewrite the inline comment that described the silent drop, since it would become false. The file header says calls are posted to the current synchronization context and needs the same correction: it now names the fallback to Init's context and the inline invocation.

One edge case is that inline invocation changes how exceptions behave. A handler exception that would previously have surfaced inside the posted callback now propagates out of OnMessageReceived to the caller, but only in the no-context case, which used to do nothing at all. The JsonException catch is unchanged and still only covers deserialization. Cancel messages still go to HandleJsCancelMessage untouched. Calling Init a second time from another thread would overwrite initContext_. Both services call it once per router, so that is probably fine.

Here are two concrete cases. First, a request for "request_max_window" arrives on a thread-pool thread after Init ran on a thread with a context. Today `SynchronizationContext.Current` is null, the Post is skipped and OnMax never runs. With the change, Current is still null, so the request is posted to initContext_ and OnMax runs there. Second, a request for "request_get_network_status" arrives on the UI thread. Both today and afterwards it is posted to that thread's context, so nothing observable changes. If neither thread had a context, today nothing happens, and afterwards OnGetNetworkStatus runs immediately before OnMessageReceived returns.

A test should pin down three things. First, with a recording SynchronizationContext installed while Init runs and none installed when OnMessageReceived is called from another thread, the handler arrives through that context's Post. Second, with no context at either time, a delegate registered through AddMethod is invoked synchronously with the deserialized data. Third, with a context present at receipt, it is that context, not the Init one, that receives the Post. An unknown method should still log and invoke nothing.

@@ -3,7 +3,8 @@
  * with this router, and each constructor registers its method names through AddMethod. The handler
  * objects are discarded, and an instance-method delegate held in the dictionary keeps its handler
  * reachable. OnMessageReceived deserializes the query case-insensitively, looks up the request's
- * method and posts the call to the current synchronization context, while cancel messages take a
+ * method and posts the call to the current synchronization context, falling back to the context
+ * captured by Init and, when neither exists, invoking the handler inline. Cancel messages take a
  * separate path. Init has to run before messages arrive; until then every lookup fails.
  */
 using System.Reflection;
@@ -19,6 +20,10 @@
     {
         private readonly Dictionary<String, WebMethodDelegate> methodDict_ = new();
 
+        // Context of the thread that ran Init; used when a message arrives on a thread that has
+        // none of its own.
+        private SynchronizationContext? initContext_;
+
         public delegate void WebMethodDelegate(JsMessage msg);
 
         public void AddMethod(String name, WebMethodDelegate method)
@@ -30,6 +35,8 @@
 
         public void Init()
         {
+            initContext_ = SynchronizationContext.Current;
+
             _ = new WindowMsgHandler(router: this);
             _ = new NetworkStatusMsgHandler(router: this);
             _ = new PrivacyMsgHandler(router: this);
@@ -73,16 +80,11 @@
             // and are ignored without logging.
             if (json_query.Mode == QueryMode.Request && json_query.Data.Request != null)
             {
-                if (methodDict_.ContainsKey(json_query.Data.Request.Method))
+                if (methodDict_.TryGetValue(json_query.Data.Request.Method, out var method))
                 {
-                    // The handler runs later on the receiving thread's context; if that thread has
-                    // no synchronization context, the handler is not invoked and nothing is
-                    // logged.
-                    SynchronizationContext.Current?.Post(_ =>
-                    {
-                        // The method name is looked up again when the posted callback runs.
-                        methodDict_[json_query.Data.Request.Method].Invoke(json_query.Data);
-                    }, null);
+                    // The delegate found here is the one that runs, so the dispatch does not
+                    // depend on a second lookup when the callback executes.
+                    DispatchToHandler(method, json_query.Data);
                 }
                 else
                 {
@@ -96,6 +98,25 @@
             }
         }
 
+        private void DispatchToHandler(WebMethodDelegate method, JsMessage data)
+        {
+            // The receiving thread's context keeps the previous ordering and thread affinity; the
+            // context captured by Init covers messages delivered on a thread without one.
+            SynchronizationContext? context = SynchronizationContext.Current ?? initContext_;
+            if (context != null)
+            {
+                context.Post(_ =>
+                {
+                    method.Invoke(data);
+                }, null);
+                return;
+            }
+
+            // With no context anywhere the handler runs synchronously on the receiving thread
+            // rather than being dropped without a trace.
+            method.Invoke(data);
+        }
+
         private void HandleJsCancelMessage(JsMessage data)
         {
 
